A case statement on a selector wider than 16 bits with no default branch always gets HDLR0005, even when its labels cover every value. For example, a 32-bit casez with one pattern for the top bit clear and one for it set is flagged as incomplete. When such a selector really is incomplete, the message gives no idea what is missing. Wide selectors up to 64 bits should have their coverage established exactly. No warning should appear when the labels cover everything. A real gap should state how many values are unhandled and show an example pattern of them.

Today ComputeCoverage collects one bit pattern per evaluable label. It returns early as fully covered when any pattern has a zero mask. It then checks the width against MaxExactEnumerationWidth. Above 16 bits it returns a result with IsWide set and IsFullyCovered false, and it never looks at the patterns again. Any wide case without a default and without an all-wildcard label is therefore reported. BuildCoverageSentence turns that result into the fixed sentence "is N bits wide, and the listed case items do not cover all possible values". The 16-bit limit has a reason: below it, IsFullyCovered, FindMissingValues and CountCoveredExact walk every selector value. That walk is impossible at 32 or 64 bits. The price is a false positive on every wide case whose patterns together cover the space, which is typical of casez decoders that split on a few high bits.

Value-by-value enumeration is not needed to answer the coverage question. Every label is already a mask/value pair in which cleared mask bits are wildcards, so each label describes a cube in the selector space. The uncovered space can be kept as a list of disjoint cubes. It starts as the single all-wildcard cube, and each label pattern is subtracted from it in turn. An empty list at the end means full coverage. A non-empty list is a precise description of the gap. Because the cubes are disjoint, the number of missing values is the sum of 2 raised to each cube's free-bit count.

The subtraction works as follows. Take a cube and a pattern. If some bit is fixed by both to different values, no value in the cube matches the pattern and the cube stays as it is. Otherwise I look at the bits the pattern fixes and the cube leaves free. I walk them from the lowest upward. For each one I emit a piece that agrees with the pattern on the bits already visited and disagrees on the current bit, then fix the current bit to the pattern's value and continue. The pieces are disjoint, and together they are exactly the cube minus the pattern. If there are no such bits, the cube lies inside the pattern and drops out. All of this is ulong arithmetic, using the lowest-set-bit trick and population counts.

I considered raising MaxExactEnumerationWidth instead. Every extra bit doubles the work in CountCoveredExact and FindMissingValues, so that only moves the false positive a few bits further out. I also considered special-casing a casez whose patterns differ only in the top bits. That would fix one idiom and leave the general problem in place. Cube subtraction is exact for any mix of exact values and wildcard patterns, so I use it for every width from 17 to 64.

The narrow path stays as it is. Selectors of 16 bits or less keep their current message listing concrete values and its exact total. Routing them through the new code would change texts that callers and tests probably rely on.

Two limits keep the new path bounded. The first is MaxSymbolicCoverageWidth at 64. The patterns carry ulong masks, so a selector wider than 64 bits cannot be represented and keeps today's wide result unchanged. The second is MaxUncoveredCubes at 4096. Subtracting an exact value from a large cube can split it into up to width pieces, so a long list of exact labels on a 32-bit selector makes the list grow roughly linearly per label. I check the count after each cube is processed, not only after each pattern, so no intermediate list grows far beyond the cap. When the cap is exceeded, the subtraction returns null and the result is the plain wide one, exactly as today. The worst case is then bounded by the cap times the label count times the width.

The per-cube check also causes a small quirk. A single cube can add up to 64 pieces before the check runs, so the list may briefly overshoot the cap by that much. That is harmless.

A degenerate case needs care. If no label evaluates to anything, for example because all labels are unresolved parameters, the pattern list is empty. The remainder is then the universal cube, whose example would be a string of question marks. That example says nothing useful, so I keep the old wide sentence there. When the chosen example has a zero mask it must be the only cube, because the cubes are disjoint, so testing the example alone is enough.

For the example itself I pick the cube with the fewest fixed bits, breaking ties by the lowest value. Bigger gaps are more helpful to point at, and the choice is deterministic because the subtraction order follows label order. The pattern is rendered most significant bit first as width'b followed by 0, 1 or ? for each bit. An underscore goes every four bits so that 32- and 64-bit patterns stay readable. The count can reach 2^64, so I hold it as a BigInteger. That needs System.Numerics, which also supplies BitOperations.PopCount, and WidthMask special-cases width 64 because shifting 1UL by 64 wraps to a shift of 0.

The result type gains two nullable fields, WideMissingCount and WideExamplePattern, and a small record struct for cubes. Its summary comment now says that wide results may carry those fields. BuildCoverageSentence uses them when both are present. Otherwise it falls back to the existing wide sentence word for word. BuildSuggestion adds the example pattern to the existing wide suggestion only when one exists.

Comments have to follow the change. The summary on MaxExactEnumerationWidth says no exact check is done above that width, which becomes false. The summary on BuildCoverageSentence says only the last form lists concrete values, and I widen it to mention the example pattern. The comment in ComputeCoverage saying the zero-mask check also clears wide selectors stays true.

As a first example, take a 32-bit casez with labels 32'b0??…? and 32'b1??…?. These probably parse to patterns whose masks fix only bit 31, and neither has a zero mask. Today that yields the wide warning. With the new code, the first pattern splits the universal cube into the cube with bit 31 set. The second pattern meets that cube with no conflicting fixed bit and no extra bits to split on, so the cube disappears and the empty list returns fully covered. No diagnostic is produced.

As a second example, take a 20-bit case with exact labels 0 and 1. Today it says only "is 20 bits wide, and the listed case items do not cover all possible values." Now subtracting 0 leaves 20 cubes. Subtracting 1 splits the cube with bit 0 set into 19 more, so 38 cubes remain, covering 1,048,574 values. The largest cubes fix two bits. Of those, the lowest value is binary 10, so the sentence reports 1048574 selector values not handled, for example any value matching 20'b????_????_????_????_??10.

Tests should pin these down. A complementary wide casez pair should produce no HDLR0005. The 20-bit exact case should produce the count and pattern above, and the suggestion should mention the same pattern. A 65-bit selector should keep the old sentence. A wide case with enough exact labels to pass the cube cap should fall back to the old sentence. A wide case whose labels are all unevaluable should also keep the old sentence.

The code-action and FSM callers use only WalkForCaseStatements and FindEnumLiterals, and neither changes. Analyze keeps its signature and diagnostic shape, so the service and the existing test harness call it as before. The only difference they see is that wide selectors are warned about less often and more precisely.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using TalnoLor.HdlEngine.RuleEngine;
 using TalnoLor.HdlEngine.Lexer;
 using TalnoLor.HdlEngine.Parser;
@@ -13,10 +14,24 @@
 internal static class HdlIncompleteCaseAnalyzer
 {
     /// <summary>
-    /// Above this width no exact coverage check is done. At 16 bits the counting fallback already
-    /// tests 65,536 values against every pattern.
+    /// Above this width values are no longer enumerated one by one. At 16 bits the counting
+    /// fallback already tests 65,536 values against every pattern. Wider selectors, up to
+    /// MaxSymbolicCoverageWidth bits, are checked by subtracting the label patterns from the
+    /// selector space instead.
     /// </summary>
     internal const int MaxExactEnumerationWidth = 16;
+
+    /// <summary>
+    /// Widest selector checked symbolically; patterns hold at most 64 bits. Wider selectors only
+    /// get the width-based message.
+    /// </summary>
+    private const int MaxSymbolicCoverageWidth = 64;
+
+    /// <summary>
+    /// Caps the disjoint uncovered cubes kept during symbolic subtraction. Past this the selector
+    /// gets the plain wide message, so many exact labels on a wide selector stay cheap.
+    /// </summary>
+    private const int MaxUncoveredCubes = 4096;
 
     /// <summary>
     /// Caps the missing values listed in a message. When the cap is reached, the true total is
@@ -275,13 +290,37 @@
 
         if (width > MaxExactEnumerationWidth)
         {
-            return new CoverageResult
+            var wideResult = new CoverageResult
             {
                 IsFullyCovered = false,
                 WidthKnown = true,
                 Width = width,
                 IsWide = true
             };
+
+            // Beyond the symbolic limit, or when the uncovered space fragments into too many
+            // cubes, only the width is reported.
+            if (width > MaxSymbolicCoverageWidth)
+                return wideResult;
+
+            List<UncoveredCube>? uncovered = SubtractPatterns(patterns, width, MaxUncoveredCubes);
+            if (uncovered is null)
+                return wideResult;
+
+            if (uncovered.Count == 0)
+            {
+                return new CoverageResult { IsFullyCovered = true, WidthKnown = true, Width = width };
+            }
+
+            UncoveredCube example = SelectExampleCube(uncovered);
+            // An example with no fixed bits is the whole selector space (no label covered
+            // anything); an all-wildcard pattern would say nothing, so the plain message is kept.
+            if (example.Mask == 0UL)
+                return wideResult;
+
+            wideResult.WideMissingCount = CountCubeValues(uncovered, width);
+            wideResult.WideExamplePattern = FormatCubePattern(example, width);
+            return wideResult;
         }
 
         if (HdlCaseCoverageAnalyzer.IsFullyCovered(patterns, width))
@@ -334,6 +373,125 @@
     }
 
     /// <summary>
+    /// Removes every pattern from the full selector space and returns what is left as disjoint
+    /// cubes. Each cube fixes the bits set in its Mask to the matching bits of its Value and leaves
+    /// the rest free. Returns null when the remainder splits into more than maxCubes cubes, so the
+    /// caller can fall back to a width-only report. Works for widths from 1 to 64.
+    /// </summary>
+    private static List<UncoveredCube>? SubtractPatterns(
+        IReadOnlyList<HdlCaseCoverageAnalyzer.BitPattern> patterns,
+        int width,
+        int maxCubes)
+    {
+        ulong widthMask = WidthMask(width);
+        var remaining = new List<UncoveredCube> { new UncoveredCube(0UL, 0UL) };
+
+        foreach (HdlCaseCoverageAnalyzer.BitPattern pattern in patterns)
+        {
+            ulong patternMask = pattern.Mask & widthMask;
+            ulong patternValue = pattern.Value & patternMask;
+            var next = new List<UncoveredCube>(remaining.Count);
+
+            foreach (UncoveredCube cube in remaining)
+            {
+                // A bit fixed by both the cube and the pattern to different values means no value
+                // in the cube matches the pattern, so the cube survives unchanged.
+                if (((cube.Value ^ patternValue) & cube.Mask & patternMask) != 0UL)
+                {
+                    next.Add(cube);
+                }
+                else
+                {
+                    // The part of the cube outside the pattern is split off one bit at a time:
+                    // each piece agrees with the pattern on the bits already visited and
+                    // disagrees on the current one, which keeps the pieces disjoint. A cube with
+                    // no such bits lies wholly inside the pattern and disappears.
+                    ulong splitBits = patternMask & ~cube.Mask;
+                    ulong fixedMask = cube.Mask;
+                    ulong fixedValue = cube.Value;
+                    while (splitBits != 0UL)
+                    {
+                        ulong bit = splitBits & (~splitBits + 1UL);
+                        splitBits &= ~bit;
+                        next.Add(new UncoveredCube(fixedValue | (~patternValue & bit), fixedMask | bit));
+                        fixedMask |= bit;
+                        fixedValue |= patternValue & bit;
+                    }
+                }
+
+                if (next.Count > maxCubes)
+                    return null;
+            }
+
+            remaining = next;
+            if (remaining.Count == 0)
+                break;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Cubes from SubtractPatterns are disjoint, so their sizes add up without double counting.
+    /// BigInteger holds 2^64 for a 64-bit selector.
+    /// </summary>
+    private static BigInteger CountCubeValues(IReadOnlyList<UncoveredCube> cubes, int width)
+    {
+        ulong widthMask = WidthMask(width);
+        BigInteger total = BigInteger.Zero;
+        foreach (UncoveredCube cube in cubes)
+        {
+            int freeBits = width - BitOperations.PopCount(cube.Mask & widthMask);
+            total += BigInteger.One << freeBits;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Picks the cube with the fewest fixed bits, the largest gap, breaking ties by the lowest
+    /// value so the message is stable across runs.
+    /// </summary>
+    private static UncoveredCube SelectExampleCube(IReadOnlyList<UncoveredCube> cubes)
+    {
+        UncoveredCube best = cubes[0];
+        int bestFixed = BitOperations.PopCount(best.Mask);
+        for (int i = 1; i < cubes.Count; i++)
+        {
+            UncoveredCube candidate = cubes[i];
+            int fixedBits = BitOperations.PopCount(candidate.Mask);
+            if (fixedBits < bestFixed || (fixedBits == bestFixed && candidate.Value < best.Value))
+            {
+                best = candidate;
+                bestFixed = fixedBits;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Renders a cube as a sized binary pattern, most significant bit first, with '?' for free
+    /// bits and an underscore every four bits: 20'b????_????_????_????_??10.
+    /// </summary>
+    private static string FormatCubePattern(UncoveredCube cube, int width)
+    {
+        var chars = new List<char>(width + width / 4);
+        for (int bit = width - 1; bit >= 0; bit--)
+        {
+            ulong flag = 1UL << bit;
+            chars.Add((cube.Mask & flag) == 0UL ? '?' : (cube.Value & flag) != 0UL ? '1' : '0');
+            if (bit > 0 && bit % 4 == 0)
+                chars.Add('_');
+        }
+        return $"{width}'b{new string(chars.ToArray())}";
+    }
+
+    /// <summary>
+    /// Shifting 1UL by 64 wraps to a shift of 0, so the full-width mask is special-cased.
+    /// </summary>
+    private static ulong WidthMask(int width) =>
+        width >= 64 ? ulong.MaxValue : (1UL << width) - 1UL;
+
+    /// <summary>
     /// Returns false to fall back to width-based coverage unless the selector is a plain identifier
     /// whose declared type resolves to an enum.
     /// </summary>
@@ -518,8 +676,9 @@
     }
 
     /// <summary>
-    /// Enum selectors are handled first, then unknown width, then wide selectors; only the last
-    /// form lists concrete values.
+    /// Enum selectors are handled first, then unknown width, then wide selectors; wide selectors
+    /// name at most a missing count and one example pattern, and only the last form lists concrete
+    /// values.
     /// </summary>
     private static string BuildCoverageSentence(CoverageResult coverage, string selectorText, string flavorCap, string flavorShort)
     {
@@ -538,6 +697,14 @@
 
         if (coverage.IsWide)
         {
+            if (coverage.WideMissingCount is BigInteger missingCount && coverage.WideExamplePattern is not null)
+            {
+                string valueNoun = missingCount == BigInteger.One ? "value is" : "values are";
+                return $"{flavorCap} selector '{selectorText}' is {coverage.Width} bits wide, and {missingCount} selector " +
+                       $"{valueNoun} not handled, for example any value matching {coverage.WideExamplePattern}. " +
+                       "No default branch is present.";
+            }
+
             return $"{flavorCap} selector '{selectorText}' is {coverage.Width} bits wide, and the listed case " +
                    "items do not cover all possible values. No default branch is present.";
         }
@@ -555,7 +722,10 @@
             ? "Add a case item for enum member " +
               $"{HdlCaseCoverageFormatter.FormatMissingEnumMembers(coverage.MissingEnumMembers)}, or add a default branch."
             : coverage.IsWide
-                ? "Add a default branch or expand the case patterns to cover the remaining selector space."
+                ? coverage.WideExamplePattern is null
+                    ? "Add a default branch or expand the case patterns to cover the remaining selector space."
+                    : "Add a default branch or expand the case patterns to cover the remaining selector space, " +
+                      $"starting with values matching {coverage.WideExamplePattern}."
                 : "Add case items for the missing values, or add a default branch.";
 
         if (!hasLatchRisk)
@@ -565,8 +735,9 @@
     }
 
     /// <summary>
-    /// Enum results use MissingEnumMembers, wide results only Width, and exact results
-    /// MissingValues with TotalMissingCount.
+    /// Enum results use MissingEnumMembers, wide results Width plus, when the symbolic check
+    /// succeeded, WideMissingCount and WideExamplePattern, and exact results MissingValues with
+    /// TotalMissingCount.
     /// </summary>
     private sealed class CoverageResult
     {
@@ -578,5 +749,13 @@
         public List<string> MissingEnumMembers = [];
         public long TotalMissingCount;
         public bool IsWide;
-    }
+        public BigInteger? WideMissingCount;
+        public string? WideExamplePattern;
+    }
+
+    /// <summary>
+    /// A set of selector values: bits set in Mask are fixed to the matching bits of Value, which
+    /// has no bits outside Mask; all other bits are free.
+    /// </summary>
+    private readonly record struct UncoveredCube(ulong Value, ulong Mask);
 }
